The guide can be sent to a place that does not exist. When the target has no NavMesh within reach, MovingToDestination still hands the failed lookup's position to the agent and may go on to judge arrival from it. SetNavMeshAgent does the same, and its last wide search looks far above the requested position, so walkable ground a couple of units to the side is missed. A failed lookup should leave the agent's destination as it was and never count as arrival, and the wide search should cover the area around the requested position.

Both methods that steer the agent call NavMesh.SamplePosition and then use hit.position without making sure that the lookup worked. MovingToDestination drops the returned bool altogether. SetNavMeshAgent reads hit.hit to decide whether to keep probing, but after its last 10-unit sample it assigns hit.position whatever the outcome. On a miss that position is not a point on the NavMesh; as far as I know Unity fills it with infinite components. Either way it is not something the agent should be told to fly to.

In MovingToDestination the damage can go further than a bad destination. The arrival check compares the navigator's planar position with the one read back from navMeshAgent.destination, not with the target. Unity documents that getter as returning the agent's own position when there is no path. So if a rejected destination leaves the agent without a path, the planar distance can be close to zero, the check passes, and OnDestinationReached runs although the target was never reached. I have not confirmed which branch Unity takes for a non-finite destination, but the code should not depend on it.

SetNavMeshAgent has a second fault, and this one is plain arithmetic. The loop moves searchPosition through offsets +1, -1, +2, -2 and so on. The index runs from 0 to 100, so an exhausted loop ends at +51. The 10-unit fallback is then centred on searchPosition, which means it covers roughly 41 to 61 units above the requested position. It is meant as the generous last try, yet it cannot see anything near the place the caller asked about.

Take a position of (0, 0, 0) beside a flat floor at height 0 whose nearest point is (2, 0, 0). Every 0.5-unit probe stays on the vertical line through x = 0, so all of them miss. Today the fallback samples around (0, 51, 0) with radius 10, misses as well, and the failed position goes to the agent. With the fallback centred on the requested position, the floor is 2 units away, the sample succeeds, and the destination becomes (2, 0, 0).

For MovingToDestination, take a target hanging 8 units above the only walkable surface. The 5-unit sample misses. Today the destination is overwritten anyway and the distance check runs on whatever the agent reports back. Afterwards the destination is not touched, the arrival branch is closed for that call, and the else branch still runs, so a moving agent keeps its trail set from onCinematic just as it does whenever it has not arrived yet.

I want one rule in one place: a destination is written only when a sample succeeds. A small private method that samples, assigns the destination, refreshes destinationXZPosition and returns whether it worked fits both callers, since both already pair those two assignments. Checking hit.hit separately in each method would also do, but it leaves two copies of the same rule, and having two is how one came to ignore the result entirely. The bool also replaces hit.hit as the loop condition, so the probing order and radii stay as they are.

On a miss I keep the last destination instead of clearing the path or stopping the agent. MovingToDestination samples afresh on every call, and the fly state calls it, so a target that is only briefly off the mesh is picked up again as soon as a sample succeeds. Stopping would make the guide stutter, and isStopped already has a meaning in the arrival check that I do not want to blur. The cost is that after a switch to an unreachable target the guide carries on towards the old point, but it no longer claims to have arrived there.

Moving the fallback has one side effect. A surface that today is found only because it lies near the point 51 units up, off to the side of the vertical line, will no longer be found. I accept that, because a place that far above is hardly what a caller wants. The adjust-flying state passes the navigator's own position and then compares remainingDistance with its threshold, so a nearby point serves it better. If even the new fallback misses, that state sees the remaining distance of the untouched destination; how it behaves then still has to be checked. The starting velocity is set in every case, as before.

The signatures of both public methods stay the same, so the states calling them need nothing. The comments do need care: the summary on SetNavMeshAgent says that the wide sample is taken around the last probe, which becomes false, and the header should say what an unreachable target does.

Tests should pin three things. With a target beyond 5 units of any NavMesh, MovingToDestination leaves the destination unchanged and onDestinationReached stays silent, even when the agent is sitting on its previous destination. With a floor 2 units to the side, SetNavMeshAgent picks the nearby edge. And a reachable target within minDistance still raises the event while the agent is not stopped.

@@ -4,7 +4,8 @@
  * that set visibility flags and re-raise public events; IsVisible is true if either flag is.
  * Update gives the trail detector the live trail bounds, or a unit box at the navigator while the
  * trail is off. MovingToDestination re-samples the target on each call and, once within
- * minDistance, calls FSM.Idle and raises onDestinationReached.
+ * minDistance, calls FSM.Idle and raises onDestinationReached. A target with no NavMesh in reach
+ * leaves the agent on its last destination and never counts as reached.
  */
 using System;
 using System.Collections;
@@ -84,16 +85,17 @@
         if (currentDestination != null)
         {
             currentXZPosition = transform.position.PlanarXZ();
-            NavMeshHit hit;
             // Snaps the target onto the NavMesh within 5 units, so a target slightly off the
-            // walkable surface still yields a destination.
-            NavMesh.SamplePosition(currentDestination.position, out hit, 5, NavMesh.AllAreas);
-            navMeshAgent.destination = hit.position;
-            destinationXZPosition = navMeshAgent.destination.PlanarXZ();
-
-            // Arrival only counts while the agent is moving. Example: with minDistance 0.03,
-            // planar positions 0.02 apart reach OnDestinationReached.
-            if (!navMeshAgent.isStopped && Vector3.Distance(currentXZPosition, destinationXZPosition) <= minDistance)
+            // walkable surface still yields a destination. Further off, the agent keeps the
+            // destination it had until a later call finds the target again.
+            bool targetOnNavMesh = TrySetDestination(currentDestination.position, 5);
+
+            // Arrival only counts while the agent is moving and the target was found on the
+            // NavMesh; otherwise the agent would report reaching an outdated destination.
+            // Example: with minDistance 0.03, planar positions 0.02 apart reach
+            // OnDestinationReached.
+            if (targetOnNavMesh && !navMeshAgent.isStopped
+                && Vector3.Distance(currentXZPosition, destinationXZPosition) <= minDistance)
             {
                 OnDestinationReached();
             }
@@ -127,6 +129,21 @@
         animator.Hide();
     }
 
+    /// <summary>
+    /// Sends the agent to the NavMesh point closest to position within radius. If there is none it
+    /// returns false and leaves the current destination alone, because the hit of a failed sample
+    /// is not a point on the NavMesh.
+    /// </summary>
+    private bool TrySetDestination(Vector3 position, float radius)
+    {
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(position, out hit, radius, NavMesh.AllAreas)) { return false; }
+
+        navMeshAgent.destination = hit.position;
+        destinationXZPosition = navMeshAgent.destination.PlanarXZ();
+        return true;
+    }
+
     private void OnDestinationReached()
     {
         FSM.Idle();
@@ -145,26 +162,26 @@
     /// <summary>
     /// Enables the agent and probes 0.5-unit spheres at heights that alternate above and below
     /// position while moving outward, at offsets +1, -1, +2, -2, +3 and so on, for up to 101 extra
-    /// probes. If none of them hit, a 10-unit sample is taken around the last probe.
+    /// probes. If none of them hit, a 10-unit sample is taken around position itself. If that
+    /// misses too, the agent's destination stays as it was.
     /// </summary>
     public void SetNavMeshAgent(Vector3 position)
     {
-        NavMeshHit hit;
         int directionMultiplier = 1;
         Vector3 searchPosition = position;
 
         navMeshAgent.enabled = true;
-        NavMesh.SamplePosition(searchPosition, out hit, 0.5f, NavMesh.AllAreas);
-        for (int i = 0; i <= 100 && !hit.hit; ++i)
+        bool destinationFound = TrySetDestination(searchPosition, 0.5f);
+        for (int i = 0; i <= 100 && !destinationFound; ++i)
         {
             searchPosition += Vector3.up * directionMultiplier;
             directionMultiplier = ((Mathf.Abs(directionMultiplier) + 1) * (int) Mathf.Sign(directionMultiplier) * -1);
-            NavMesh.SamplePosition(searchPosition, out hit, 0.5f, NavMesh.AllAreas);
-        }
-
-        if (!hit.hit) { NavMesh.SamplePosition(searchPosition, out hit, 10, NavMesh.AllAreas); }
-        navMeshAgent.destination = hit.position;
-        destinationXZPosition = navMeshAgent.destination.PlanarXZ();
+            destinationFound = TrySetDestination(searchPosition, 0.5f);
+        }
+
+        // The last probe ends 51 units above position, so the wide sample starts from position
+        // again to find walkable ground beside it.
+        if (!destinationFound) { TrySetDestination(position, 10); }
         // Starts the agent moving along sunny's facing at full speed rather than from rest.
         navMeshAgent.velocity = sunny.transform.forward.normalized * navMeshAgent.speed;
     }
